Typing on the result pages runs longer than the duration TypeText returns. Each letter's wait ends on a later frame than asked, and the excess adds up over the string, so a caller that waits the returned time moves on while letters are still appearing. At low frame rates the gap is easy to see.

Typing should finish within a frame of the returned total at any frame rate. Letters that fall behind should catch up, appearing together with a single key sound. A random modifier larger than the letter duration must not pull the total below what typing can achieve.

TypeText adds up one duration per letter and returns the sum, and callers on the result pages take that number to decide when the next piece of text can begin. The number is therefore a promise about when typing ends. TypeRoutine does not keep it, because it treats each duration as a fresh wait that begins whenever the previous one happened to finish.

The cause is how WaitForSeconds behaves. It resumes on the first frame at or after the requested time, never between frames, so nearly every wait ends a little late. The loop appends a letter, plays the sound, waits letterDurations[i], and only then looks at the next letter. The lateness of one wait becomes the starting point of the next, and nothing ever takes it back. The error grows with the length of the string and with the length of a frame.

Take ten letters of exactly 0.08 s at a steady 30 frames per second. The returned total is 0.8 s. A frame is about 0.033 s, so each 0.08 s wait really lasts three frames, or 0.1 s. The tenth letter appears at about 0.9 s and the routine ends at about 1.0 s, while a caller that waited 0.8 s has already moved on. Two sets of key sounds then probably overlap.

The remedy is to give every letter a due time on one clock that is set when the routine starts. nextLetterTime begins at Time.time plus the delay and advances by each letter's own duration, not by the time the wait actually took. The wait is then whatever remains until that due time. A late frame shortens the next wait instead of pushing everything after it back.

With the same ten letters the due times are 0, 0.08, 0.16 and so on up to 0.72 s. The second letter still shows at about 0.1 s, because that is the first frame after 0.08, but the third shows at about 0.167 s and not 0.2 s. The tenth shows at about 0.733 s, and the routine ends at 0.8 s or on the frame just after it. Each letter can be late by up to one frame, and that lateness no longer accumulates.

One alternative is to pad the returned total, for instance by rounding each duration up to whole frames. That needs a guess at the frame rate before typing starts, and any change of rate during typing makes the guess wrong. It would also slow the pages down to match the error. The durations already describe the intended rhythm, so it is the typing that should follow them.

A schedule raises a question the present loop never meets: what to do when several letters are due at once. Suppose the first letter appears at 0 and the next frame comes 0.25 s later, with letters of 0.08 s. The letters due at 0.08, 0.16 and 0.24 s have all come up. Today only one of them appears and the rest trail behind. TypeDueLetters appends all three together and leaves the next one due at 0.32 s.

For such a group I play the key sound once. Starting the same sound three times in one frame gives a louder click, not three keystrokes. With the default durations the shortest letter is 0.06 s, so at 30 frames per second or better two letters never share a frame, and each letter keeps its own sound. If someone sets the durations to zero, the whole string appears in one frame, which agrees with a returned total of zero.

The total itself has a weakness too. The random part is added to LetterDuration without a floor, so a LetterDuration of 0.01 with a modifier of 0.02 can give anything from -0.01 to 0.03 s. A letter at -0.005 reduces the returned sum, although no wait can give time back. On a schedule it would also make a due time step backwards. Holding each duration at zero or above fixes both, and the defaults never reach that floor.

The start delay keeps its meaning. A positive delay moves the first due time, and a zero or negative one is treated as no delay, as the present check does. With no delay the first letter still appears as soon as the routine starts. The delay stays outside the returned total, and I want that said next to TypeText because a caller that passes one has to add it. An empty string only waits out its delay and plays nothing.

Using Time.time keeps typing on the same scaled clock that WaitForSeconds uses, so a paused time scale holds the letters just as it does now. The loop also continues until the last letter has had its own duration, so routine is cleared at the end of the full total and not when the last letter appears. The progress fields are reset at the start of every run, so an interrupted run cannot leave a position behind for the next one.

A play mode test should fix the frame step, for example by setting Time.captureFramerate to 30, type a long string, and check that the full text is present once the returned duration has passed and that it was built in order. A second case at about four frames per second should check that letters arrive in groups and none is lost or repeated. A third should set the modifier above LetterDuration and check that the returned total is never negative. Whether the sound plays once per group is easiest to judge by ear.

@@ -1,8 +1,9 @@
 /*
  * Types a TextMeshPro string one character at a time, playing a key sound per letter. Awake takes
  * the editor text as FullText and clears the mesh. TypeText precomputes a delay for each letter
- * and returns their total so callers can wait that long, then runs a coroutine that appends the
- * letters. Cancel stops typing, and ImmediatelyShowText writes the full string at once.
+ * and returns their total so callers can wait that long, then runs a coroutine that appends each
+ * letter when it is due within that total. Letters that fall due in the same frame appear together
+ * with one key sound. Cancel stops typing, and ImmediatelyShowText writes the full string at once.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
     protected TextMeshPro textMesh;
     protected Coroutine routine;
     protected float[] letterDurations;
+    // Progress of the current run: the letter to type next, and the Time.time at which it is due.
+    protected int nextLetter;
+    protected float nextLetterTime;
     protected string fullText;
 
     public string FullText
@@ -44,6 +48,9 @@
         textMesh.text = string.Empty;
     }
 
+    // Returns how long typing takes, from the first letter until the last one has had its time.
+    // Typing keeps to that total to within a frame, whatever the frame rate. The start delay is
+    // not included, so a caller that passes one has to add it.
     [ContextMenu("Type Text")]
     public float TypeText(float delay = 0.0f)
     {
@@ -53,8 +60,9 @@
         {
             // Each letter takes LetterDuration plus up to plus or minus MaxRandomDurationModifier.
             // With the defaults that is 0.06 to 0.10 s, so a 10-letter string returns about 0.8 s.
-            // The returned total excludes the start delay.
-            float modifiedDuration = LetterDuration + UnityEngine.Random.Range(-1f, 1f) * MaxRandomDurationModifier;
+            // A modifier larger than LetterDuration could give less than zero. No wait is that short,
+            // so such a letter counts as zero and the total stays one that typing can meet.
+            float modifiedDuration = Mathf.Max(0.0f, LetterDuration + UnityEngine.Random.Range(-1f, 1f) * MaxRandomDurationModifier);
             letterDurations[i] = modifiedDuration;
             duration += modifiedDuration;
         }
@@ -66,18 +74,23 @@
 
     protected IEnumerator TypeRoutine(float delay)
     {
-        char[] characters = FullText.ToCharArray();
-        if (delay > 0.0f)
+        // WaitForSeconds ends on the first frame after the time asked for, so waiting out each
+        // duration in turn would add up the excess. Every letter is instead due at a time counted
+        // from here, and a late frame only shortens the next wait.
+        nextLetter = 0;
+        nextLetterTime = Time.time + Mathf.Max(0.0f, delay);
+        // After the last letter, nextLetterTime is the end of the whole run, so the loop also
+        // waits out the last letter's own duration.
+        while (nextLetter < letterDurations.Length || Time.time < nextLetterTime)
         {
-            yield return new WaitForSeconds(delay);
-        }
-        for (int i = 0; i < characters.Length; i++)
-        {
-            textMesh.text += characters[i];
-            PlaySound();
-            // Index i lines up with letterDurations, which TypeText sized from the same FullText
-            // before starting this routine.
-            yield return new WaitForSeconds(letterDurations[i]);
+            if (Time.time < nextLetterTime)
+            {
+                yield return new WaitForSeconds(nextLetterTime - Time.time);
+            }
+            else
+            {
+                TypeDueLetters();
+            }
         }
 
         routine = null;
@@ -101,6 +114,22 @@
         textMesh.text = FullText;
     }
 
+    // Types every letter whose time has come. Several are due at once when a frame lasts longer
+    // than a letter. They share one key sound, as starting it several times at once is only louder.
+    protected void TypeDueLetters()
+    {
+        int firstLetter = nextLetter;
+        // nextLetter lines up with letterDurations, which TypeText sized from the same FullText
+        // before starting the routine.
+        while (nextLetter < letterDurations.Length && nextLetterTime <= Time.time)
+        {
+            nextLetterTime += letterDurations[nextLetter];
+            nextLetter++;
+        }
+        textMesh.text += FullText.Substring(firstLetter, nextLetter - firstLetter);
+        PlaySound();
+    }
+
     public void PlaySound()
     {
         MasterAudio.PlaySound3DAtTransformAndForget("TypewriterKey", transform);
